Copying a TimesheetDetail whose bUseXamarinForm is off loses its assigned cPaycode and GroupByName: the copy goes back to the default mode and shows generated text or none. A copy should keep the source's mode and both texts, so it reads like the line it came from.

The copy constructor takes over cPaycode from the source, but its own summary says that grouping and bUseXamarinForm state are left behind and start with their defaults. That default is on, and in that mode the cPaycode getter probably rebuilds its text from nPayCode and cExpCode on every read. So the assignment of cPaycode is sound in itself, yet the copy sits in a different mode from its source and the assigned text does not survive the next read. GroupByName fares worse, because it is not carried over at all.

Take a source with bUseXamarinForm false, cPaycode set to "Vacation", iTimeSeq 0, nPayCode 12 and cExpCode "REG". Today the constructor hands "Vacation" to the copy, but the copy is in the default mode, so reading cPaycode should give "12[REG]". With the mode carried over, the same read gives "Vacation". Likewise a source whose GroupByName was assigned "Crew B" yields a copy that says "Crew B", where today it shows a name put together from the employee fields.

I want the mode to travel with the two texts that depend on it. Copying only GroupByName would not help, since the copy would still rebuild it while the mode is on. Changing the getters to favour stored text would alter every detail, not just copies. Reading both values through the source's properties also fits how cPaycode is already taken. The check, approval, command and IsShowCheckBox state stays out of the copy, as the summary already says, and that summary has to be corrected for the part that changes.

For a source in the default mode the copy is in that mode too, so its texts should read as they do now. The one difference there is that the copy also holds the source's GroupByName, which would matter only if someone turned the mode off on the copy later. Code that copies a detail with the mode off and relies on the copy having it on would notice the change; that still has to be checked. A test should pin both modes, with assigned texts that differ from the derived ones when the mode is off.

@@ -272,8 +272,10 @@
 
 			/// <summary>
 			/// Copies the fields of another detail; the base part is set up by the implicit
-			/// parameterless base constructor. Check, approval, command, grouping, IsShowCheckBox
-			/// and bUseXamarinForm state are not copied, so the copy starts with their defaults.
+			/// parameterless base constructor. bUseXamarinForm is copied along with cPaycode and
+			/// GroupByName, so text assigned while it is false survives in the copy. Check,
+			/// approval, command and IsShowCheckBox state are not copied, so the copy starts with
+			/// their defaults.
 			/// </summary>
 			public TimesheetDetail(FenteRio.Data.Models.TimesheetModel.TimesheetDetail td)
 			{
@@ -300,10 +302,15 @@
 				this.cMoreInfo = td.cMoreInfo;
 				this.cNotes = td.cNotes;
 				this.cOutGPS = td.cOutGPS;
-				// This reads td's cPaycode getter, so the copied value is the one td derives at
-				// this moment, and it replaces the backing field copied above. For example, a td
-				// with iTimeSeq 0 and nPayCode 12 gives "12[...]" from its current cExpCode.
+				// The mode travels with cPaycode and GroupByName. Without it the copy would start
+				// with bUseXamarinForm true and rebuild both texts on the next read.
+				this.bUseXamarinForm = td.bUseXamarinForm;
+				// This reads td's cPaycode getter, and the result replaces the backing field
+				// copied above. With bUseXamarinForm on, a td with iTimeSeq 0 and nPayCode 12
+				// gives "12[...]" from its current cExpCode. With it off, the text last assigned
+				// to td is copied.
 				this.cPaycode = td.cPaycode;
+				this.GroupByName = td.GroupByName;
 				this.cReasonCode = td.cReasonCode;
 				this.dIn = td.dIn;
 				this.dOut = td.dOut;
